Adding several new stock items in a row is slow. After each successful save the page closes, so the user has to come back to it and choose the same unit and tax again. After a save, the user should be asked whether to add another item. Declining goes back as it does today. Accepting keeps the page open for the next item, with barcode, name, stock code and price empty and unit and tax kept. The stock code should then default to the entered barcode, and a reappearing page must not bring back the first item's code.

The save handler treats a successful request as the end of the page's life. Once the web call returns, it shows "Stok Eklendi" with a single "TAMAM" button and then awaits Navigation.PopAsync. That suits one missing item. For a handful of new items it means leaving and reopening the page each time, and a reopened page starts again from the picker defaults. What is missing is a choice at the moment of success.

The natural spot for that choice is the success message itself. DisplayAlert already has an overload with accept and cancel texts that returns a bool, so one dialog can both confirm the save and ask the question. A second dialog after the present one would add a tap for everybody, including those who add only one item. With the combined dialog that user still taps once, on "HAYIR" instead of "TAMAM", and reaches the same PopAsync. Dismissing the dialog without an answer probably comes back as false on the platforms that allow it, which also leads to the old behaviour.

I also consider pushing a fresh StokEkle1 for the next item. It needs no clearing, but it stacks pages: after three items PopAsync would lead back to an already saved form instead of the page the user came from. It would lose the unit and tax choice too. Several screens, such as the price lookup and the stock count, open this page with a single code through its one-argument constructor, so keeping one instance and leaving that constructor signature alone is the safer route for them.

Staying on the page exposes a problem in OnAppearing. It copies UretilecekBarkod into both entries on every appearance, and the picker defaults are set there as well. Today that matters little, because the page closes after a save. If the user is on a second item and the page appears again, for example after returning to the app on a platform that raises the event then, the first item's code would overwrite the second item's, and the kept unit and tax would be reset. The page therefore has to know that it has moved past the item it was opened for.

A private bool, seriGiris, carries that. It becomes true only when the user answers "EVET", and OnAppearing returns early when it is set, after Kontrol has been called, so the session check still starts on every appearance. I prefer this to emptying UretilecekBarkod: that would stop the old code from returning, but a reappearance would still blank whatever barcode and stock code have been typed for the next item and still reset the pickers. It also leaves the first item exactly as it is, with its entries refilled on each appearance until the user chooses to continue.

Clearing can reuse what the clear button does, so its body moves into a helper that both paths call. The button deliberately leaves the price alone, as its comment says, and I keep that. For the next item the price has to go, because a price silently carried over from a different product is easy to miss. Unit and tax are the opposite case: they tend to repeat within a batch, and they are visible in the pickers, so they stay.

One convenience would otherwise be lost. For the first item both the barcode and the stock code come from the same passed-in value. For the next one both start empty, and the user would type the same code twice. So when the barcode entry loses focus during continued entry, an empty stock code takes the barcode's text. I use Unfocused rather than a text-changed handler, since the latter would copy the first character and then find the stock code no longer empty. A stock code the user has typed is never overwritten.

Take a page opened with "1001". Under the present lines a save shows "Stok Eklendi" and closes the page, whatever the user plans next. Under the new lines, "HAYIR" closes it in the same way. "EVET" empties the four entries and focuses the barcode; typing "1002" and moving to the name entry puts "1002" into the stock code. If the page then appears again, OnAppearing as it stands would write "1001" into both entries, while the new early return leaves "1002" in place.

Some edges remain. If a barcode is corrected after it has been copied, the stock code keeps the earlier text, because it is no longer empty. On some platforms tapping a button may not take focus from an entry, so the copy might not happen before an immediate save; the stock code then simply stays empty for the user to fill in. When the request for a later item throws, the existing catch block handles it, and the form is not cleared, since clearing happens only after the call has succeeded.

A test should pin down both answers to the prompt: declining pops once, while accepting pops nothing, clears four entries and keeps both selections. It should also check that an appearance before the first "EVET" still fills in the passed code, that one after it changes no entry, and that the barcode copy happens only in continued entry and only into an empty stock code. The comments that describe prefilling on every appearance need the new condition too, because they would otherwise be wrong.

@@ -1,8 +1,10 @@
 /*
  * Collects a barcode, stock code, stock name, unit, tax choice and price, and sends them as
  * query-string parameters to a web API that adds a stock item. The constructor stores the code
- * passed in and wires the three buttons. Each time the page appears it prefills the barcode and
- * stock code entries, sets picker defaults and starts a session check. That check ends the process
+ * passed in and wires the three buttons. After a successful save the user can go on with another
+ * item on the same page. Each time the page appears it starts a session check and, until the user
+ * has gone on to another item, prefills the barcode and stock code entries and sets picker
+ * defaults. The session check ends the process
  * if the server reports a different online code than the one stored locally. The picker handlers
  * keep the unit and tax selections in fields that the save handler reads when it builds the
  * request.
@@ -23,10 +25,16 @@
     public partial class StokEkle1 : ContentPage
     {
         /// <summary>
-        /// Copied into both the barcode and stock code entries on every appearance, so edits made
-        /// there are replaced if the page appears again.
+        /// Copied into both the barcode and stock code entries on every appearance until seriGiris
+        /// is set, so edits made there before that are replaced if the page appears again.
         /// </summary>
         public string UretilecekBarkod = "";
+
+        /// <summary>
+        /// True once the user has saved an item and chosen to add another one on this page.
+        /// </summary>
+        private bool seriGiris = false;
+
         public string brim_adi = "";
         public string gelen_birim_degeri = "";
         public string vergiSecim = "";
@@ -42,6 +50,8 @@
             BtnTemizle.Clicked += BtnTemizle_Clicked;
 
             BtnKaydet.Clicked += BtnKaydet_Clicked;
+
+            EntryBarkodu.Unfocused += EntryBarkodu_Unfocused;
         }
 
         protected override void OnAppearing()
@@ -50,6 +60,14 @@
             // Kontrol is async void and is not awaited, so the entries and pickers below are set
             // while the remote check is still running.
             Kontrol();
+
+            // The code passed in belongs to an item that is already saved, and the unit and tax
+            // selections are meant to carry over to the next one.
+            if (seriGiris)
+            {
+                return;
+            }
+
             EntryBarkodu.Text = UretilecekBarkod;
             EntryStokKodu.Text = UretilecekBarkod;
 
@@ -104,7 +122,13 @@
                 string stokEklemeUrl = "http://service.example/api/DoraFonksiyon/StokEklemePro/?StokAdi=" + Uri.EscapeDataString(EntryStokAdi.Text) + "&StokKodu=" + Uri.EscapeDataString(EntryStokKodu.Text) + "&Barkodu=" + Uri.EscapeDataString(EntryBarkodu.Text) + "&birimAdi=" + brim_adi + "&Vergi=" + VergiTip + "&fiyat=" + (EntryFiyat.Text ?? "").Replace(',', '.') + "&veriTabaniYolu=" + DbBilgi.First().VeriTabaniYolu + "&databaseAdi=" + MainPage.veritabaniAdi + "&user=" + DbBilgi.First().KullanicAdi + "&sifre=" + DbBilgi.First().Sifre + "";
                 await hc.GetStringAsync(stokEklemeUrl);
 
-                await DisplayAlert("UYARI", "Stok Eklendi", "TAMAM");
+                bool yeniStok = await DisplayAlert("UYARI", "Stok Eklendi. Başka bir stok daha eklemek istiyor musunuz?", "EVET", "HAYIR");
+                if (yeniStok)
+                {
+                    YeniStogaGec();
+                    return;
+                }
+
                 await Navigation.PopAsync();
             }
             catch (Exception)
@@ -121,9 +145,37 @@
         /// </summary>
         private void BtnTemizle_Clicked(object sender, EventArgs e)
         {
+            StokAlanlariniTemizle();
+        }
+
+        private void StokAlanlariniTemizle()
+        {
             EntryBarkodu.Text = "";
             EntryStokAdi.Text = "";
             EntryStokKodu.Text = "";
+        }
+
+        /// <summary>
+        /// Prepares the page for the next item after a save. The price is cleared too, because it
+        /// belongs to the item just added; the unit and tax selections are kept.
+        /// </summary>
+        private void YeniStogaGec()
+        {
+            seriGiris = true;
+            StokAlanlariniTemizle();
+            EntryFiyat.Text = "";
+            EntryBarkodu.Focus();
+        }
+
+        /// <summary>
+        /// For items after the first, an empty stock code takes the barcode that was entered.
+        /// </summary>
+        private void EntryBarkodu_Unfocused(object sender, FocusEventArgs e)
+        {
+            if (seriGiris && !string.IsNullOrEmpty(EntryBarkodu.Text) && string.IsNullOrEmpty(EntryStokKodu.Text))
+            {
+                EntryStokKodu.Text = EntryBarkodu.Text;
+            }
         }
 
         private async void BtnCikis_Clicked(object sender, EventArgs e)
